Left-aligned text cannot span more than one line. A line break inside a string is treated like any other character. The text after it stays on the same line, and the break itself may leave a stray glyph quad. Multi-line strings, such as longer messages or stacked debug output, should wrap onto a new line under the starting x. Width fitting should measure the widest line, not the whole string.

DrawStringAlignLeft walks the string one char at a time. It casts each char to a byte to index the 256-entry font tables. Every char except a space emits a quad while capacity remains, and every char advances position.x by text_advance times scale times 2. Nothing checks for '\n'. A break therefore becomes byte 10, gets drawn with whatever glyph data the font holds for that code, and adds its advance. The following text then continues to the right on the same baseline. The width check after the loop also uses position.x - lx, which is the pen travel of the whole string. A multi-line string would be squashed as though all of its lines sat end to end.

I want the loop to recognise '\n' before the byte lookup. At a break I record the width of the line just finished. The pen goes back to lx and moves down. Moving down means adding to position.y, because the vertex y is built from -(position.y + offset.y * scale). The break then skips the quad and advance code through continue, so it never uses quad capacity. There is no line-height data in the font tables I can rely on, so the drop is a new trailing optional parameter, line_spacing, times scale, with a default of 1.25. It goes last so every existing call still compiles and binds the same arguments. That includes the UI calls passing s, pos, scale, colour, width_limit and y_scale, and probably the center and right variants if they forward to this method. I keep the single STRING_OFFSET baseline shift applied once to the whole string, since it positions the first line.

For the width limit I keep a running widest value. After the loop I fold in the last line, and both the condition and xDist use that value. For a string without breaks, widest is simply position.x - lx. Single-line behaviour is then identical: same condition, same x_scale, same max(x_scale, y_scale) height floor, same lpos origin for PreviousQuadsScale. With breaks, the y squash still pivots on lpos, so the line gaps shrink along with the glyphs. That seems right for fitted text.

Take "AB\nC" at x 100 and scale 10. Today C is placed after A, B and the byte-10 advance, on the first baseline, with a quad emitted for the break. With the new code, C starts back at x 100 with its own offset, 12.5 units lower by default, and the break emits nothing. Now take lines whose pen travel is 250 and 100, with width_limit 200. Today the check sees more than 350 of travel and squashes by less than 0.57. With the new code it sees 250, so x_scale is 0.8, the same as a lone 250-wide line.

Only '\n' is handled. A '\r' would still go through the byte lookup as before. DrawStringAlignCenter and DrawStringAlignRight probably measure the full string on their own, so their multi-line alignment still has to be checked separately. A test should pin several things: no quad for a break, quadIndex unchanged across it, the second line starting at lx, the y drop equal to line_spacing times scale, and squashing driven by the widest line only.

@@ -613,7 +613,7 @@
 			url_drawing.EndDrawing(quadIndex);
 		}
 
-		public void DrawStringAlignLeft(string s, Vector2 position, float scale, Color c, float width_limit = -1f, float y_scale = 0.8f)
+		public void DrawStringAlignLeft(string s, Vector2 position, float scale, Color c, float width_limit = -1f, float y_scale = 0.8f, float line_spacing = 1.25f)
 		{
 			Vector2 lpos = position;
 			float lx = position.x;
@@ -622,8 +622,19 @@
 			// Baseline shift by STRING_OFFSET times scale; lpos keeps the unshifted start as the
 			// origin for any later squash.
 			position.y -= STRING_OFFSET * scale;
+			// Pen travel of the widest line so far; each '\n' closes a line.
+			float widest = 0f;
 			for (int i = 0; i < s.Length; i++)
 			{
+				// A line break emits no quad: the pen returns to the starting x and moves down by
+				// line_spacing times scale, since a larger position.y places glyphs lower.
+				if (s[i] == '\n')
+				{
+					widest = Mathf.Max(widest, position.x - lx);
+					position.x = lx;
+					position.y += line_spacing * scale;
+					continue;
+				}
 				// Each char is cast to byte to index the 256-entry font tables, so codes above 255
 				// keep only their low 8 bits.
 				text_char = (byte)s[i];
@@ -661,12 +672,14 @@
 				position.x += cur_font.text_advance[text_char] * scale * 2f;
 			}
 
-			// Example: width_limit 200 with a pen travel of 250 gives x_scale 0.8 and a y scale of
-			// max(0.8, y_scale), so y_scale only matters on overflow and is the floor for the
-			// height; both are applied around lpos.
-			if (width_limit > 0f && position.x - lx > width_limit) // limit the length of the printed string if it goes over the limit
-			{
-				float xDist = position.x - lx;
+			// The last line counts toward the widest as well. Example: width_limit 200 with a
+			// widest pen travel of 250 gives x_scale 0.8 and a y scale of max(0.8, y_scale), so
+			// y_scale only matters on overflow and is the floor for the height; both are applied
+			// around lpos.
+			widest = Mathf.Max(widest, position.x - lx);
+			if (width_limit > 0f && widest > width_limit) // limit the length of the printed string if it goes over the limit
+			{
+				float xDist = widest;
 				float x_scale = width_limit / xDist;
 				float y_scale_fit = Mathf.Max(x_scale, y_scale);
 				PreviousQuadsScale(first_quad, lpos, x_scale, y_scale_fit);
